Two buttons can still be tapped at once. When a second finger lands on another widget while one is held, only its mPressed is dropped; its mReleased, long press and click still go out. That whole touch should be ignored.

The hold can also outlive its touch. If the held widget is hidden or its touch relay is turned off, it should count as released and raise its mReleased once. A lone finger must never be locked out by a hold whose release was missed.

Wrappers sharing one GameObject should all hear the same touch, and each mReleased should answer an mPressed.

The class promises that while one widget is pressed, presses on others are ignored, so that two buttons cannot be tapped at once. The promise rests on a single static reference, mPressingWidgetUI, which turns a touch away only in OnPress and is cleared in OnRelease. OnPress returns early for the second widget, but nothing records that this happened, so the later stages of the same touch do not know they belong to a press that was turned away.

Take two buttons A and B on different objects. Finger one presses A, and mPressingWidgetUI becomes A. Finger two presses B, and OnPress returns before mPressed. Finger two lifts: OnRelease on B finds that the holder is not B, leaves it alone, and raises B's mReleased anyway. Then OnClick on B asks only CanClick, which knows nothing of presses, so an active B accepts the tap. B ends up with a release and a click but no press, and A can still be clicked afterwards.

The second weakness is that the hold ends only when the holder's OnRelease runs, when Init is called, or when its GameObject is destroyed. SetUIButtonEventEnabled says that touches are ignored while the relay is off, so turning it off under a finger loses the release. Hiding the object probably does the same, since NGUI does not normally deliver to inactive objects. The reference then stays set, and every other widget's OnPress returns early until the old holder is pressed and released again.

The third one comes from comparing wrappers rather than objects. The constructor hooks each WidgetUI onto the relay of its GameObject, so two wrappers on one object both receive the press. The first becomes the holder; the second sees a holder that is not itself and returns. It misses mPressed, and it also skips the line that sets mIsLongPressed back to false, so a long press from an earlier touch stays remembered on it.

All three have the same root: a press is treated as a momentary check, when it is really a state that lasts from finger down to click. So I give each wrapper a small PressState with IDLE, HOLDING and IGNORED, and I turn the static reference into a list of the wrappers that are held, which always share one GameObject. OnPress decides once, and the release, long press and click follow that decision.

A narrower option is to have OnClick check whether mPressingWidgetUI is this widget. That fails, because NGUI reports the release before the click, and by then the holder is already cleared even for a proper tap. Another is to demand a recorded press before any click. I avoid that as well: if some code raises the relay's click without a press, it works today and should go on working. Marking only the ignored touches blocks exactly what has to be blocked.

With the new lines, the A and B example goes differently. B's press finds A in the list on another object with two touches on the screen, so B becomes IGNORED. Its release reaches EndPress, which does nothing for a state other than HOLDING. Its long press is refused, and its click is swallowed and puts B back to IDLE. A gets mPressed, mReleased and its click as before. When B is tapped alone afterwards, it takes the hold normally.

Gating clicks makes a stale hold far more harmful than it is now, because a forgotten holder would cost other buttons their taps and not just their mPressed. So the hold has to be recoverable. EndLostHold drops a holder that is destroyed, inactive in the hierarchy or has its relay disabled. It runs at every press, after SetActive and after SetUIButtonEventEnabled. Since it looks at activeInHierarchy, hiding a parent panel through its own wrapper also ends the hold of a button inside it.

That still leaves an object hidden and shown again by code that bypasses this class, with the release missed in between. There the holder looks healthy. I use Input.touchCount for it: a press that arrives with at most one touch on the screen cannot compete with another finger, so the recorded hold must be old and is ended. With a mouse the count is normally zero, so the newest press wins. The price is that holding one mouse button and pressing another no longer counts as two touches, which I accept for a rule about fingers.

When a hold ends this way, the holder has raised mPressed and is still owed an mReleased. A listener that repeats an action while pressed, for instance, would otherwise never stop. EndPress therefore raises mReleased once and moves to IDLE before calling the handler, so a late release from the relay, or a handler that hides the widget itself, cannot raise it twice. A destroyed holder only has its state reset, since its handlers would probably touch dead objects.

Hiding a held widget does not mark the touch as ignored. If a screen hides a button and shows it again during a redraw, the tap that follows is still judged by CanClick alone, as today. That leaves a rare overlap when a second finger taps elsewhere in that gap, but dropping taps after every redraw seems the worse trade. What callers do notice is that mReleased can now arrive from inside SetActive or SetUIButtonEventEnabled.

A second finger on the same object is still accepted, as it is now. Because the wrapper is already HOLDING, TryTakeHold first pays the outstanding mReleased and then mPressed is raised again; the first lift raises the second mReleased and the last lift raises nothing. EndHold copies the list before walking it, because a handler may hide something and re-enter the same code.

Init still clears the shared state without calling any handler. It also puts the held wrappers back to IDLE, since a wrapper that survives a restart would otherwise raise a leftover mReleased at its next press. The rest of the program calls Init at global level, builds widgets through the constructors and CreateOrNull, and shows or hides them with SetActive; none of those signatures change.

Tests should pin down the order of events. With two touches, B raises nothing at all while A is held, and it works on the next lone tap. Hiding A, hiding its parent, or turning off its relay while held gives exactly one mReleased, even if the relay reports a release later. Two wrappers on one object both raise mPressed and mReleased. A click raised with no press before it still gets through. The touch count comes from the device, so the two-finger case probably needs a manual check on hardware.

@@ -11,6 +11,9 @@
 	/// Wraps the NGUI widget on one GameObject: setters and getters go to the UIWidget, and the
 	/// touches UICamera sends to the object (through a UIButtonEvent relay) come out as mPressed,
 	/// mReleased, mClicked, mClickedWithoutLongPress and mLongPressed.
+	/// Only one GameObject is held at a time: a touch that lands on another one meanwhile is ignored
+	/// from its press to its click. A held widget that is hidden, or whose relay is turned off,
+	/// counts as released.
 	/// A tap is accepted only when the object is active, every predicate added to mCanClick
 	/// returns true, the widget is not grayed out (unless SetCanClickWhenGrayOut), no server sync
 	/// is running (unless SetCanClickAndLongPressWhenSync) and no arcade tutorial is running
@@ -24,10 +27,30 @@
 		const float GRAY_OUT_RATE = 0.5f;
 
 		/// <summary>
-		/// The widget being held down. While one widget is pressed, presses on others are ignored,
-		/// so two buttons cannot be tapped at once.
-		/// </summary>
-		static WidgetUI mPressingWidgetUI;
+		/// How far the latest touch on a widget has come.
+		/// </summary>
+		enum PressState
+		{
+			/// <summary>
+			/// Not held. A click may still follow the release.
+			/// </summary>
+			IDLE,
+			/// <summary>
+			/// Held down: mPressed was raised and mReleased is still owed.
+			/// </summary>
+			HOLDING,
+			/// <summary>
+			/// The touch landed while another GameObject was held; nothing of it is passed on.
+			/// </summary>
+			IGNORED,
+		}
+
+		/// <summary>
+		/// The widgets being held down. They all wrap the same GameObject, so there is normally one.
+		/// While it is held, touches on other GameObjects are ignored, so two buttons cannot be
+		/// tapped at once.
+		/// </summary>
+		static readonly List<WidgetUI> mPressingWidgetUIs = new List<WidgetUI>();
 
 		protected readonly GameObject mGameObject;
 		protected readonly UIWidget mWidget;
@@ -44,6 +67,7 @@
 		bool mCanLongPressWhenGrayOut;
 		bool mCanClickAndLongPressWhenSync;
 		bool mCanClickInArcadeTutorial = true;
+		PressState mPressState = PressState.IDLE;
 		bool mIsLongPressed;
 		bool mIsPlayedLongPressSE;
 		IdolButtonType mClickedSE = IdolButtonType.TAP;
@@ -73,7 +97,14 @@
 		/// </summary>
 		public Action mClickedWithoutLongPress;
 		public Action mLongPressed;
+		/// <summary>
+		/// Raised when a touch takes hold of the widget.
+		/// </summary>
 		public Action mPressed;
+		/// <summary>
+		/// Raised once for an mPressed: when the finger lifts, or when the hold is lost because
+		/// the widget was hidden or its touch relay was turned off.
+		/// </summary>
 		public Action mReleased;
 
 		public WidgetUI(GameObject gameObject) :
@@ -137,7 +168,11 @@
 		/// </summary>
 		public static void Init()
 		{
-			mPressingWidgetUI = null;
+			foreach (var widgetUI in mPressingWidgetUIs)
+			{
+				widgetUI.mPressState = PressState.IDLE;
+			}
+			mPressingWidgetUIs.Clear();
 		}
 
 		public Vector3 LocalPosition
@@ -248,13 +283,88 @@
 			return CanAccept(mCanLongPressWhenGrayOut) && All(mCanLongPress);
 		}
 
+		/// <summary>
+		/// Whether the relay can still report the end of a touch on this widget.
+		/// </summary>
+		bool CanStayHeld()
+		{
+			return mGameObject != null && mGameObject.activeInHierarchy && mButtonEvent.enabled;
+		}
+
+		/// <summary>
+		/// Raises the mReleased that a held widget owes; does nothing when it is not held.
+		/// </summary>
+		void EndPress()
+		{
+			if (mPressState != PressState.HOLDING)
+			{
+				return;
+			}
+			// Changed before the handler runs, which may hide this widget and come back here.
+			mPressState = PressState.IDLE;
+			if (mGameObject != null && mReleased != null)
+			{
+				mReleased();
+			}
+		}
+
+		/// <summary>
+		/// Lets go of every held widget.
+		/// </summary>
+		static void EndHold()
+		{
+			var widgetUIs = mPressingWidgetUIs.ToArray();
+			mPressingWidgetUIs.Clear();
+			foreach (var widgetUI in widgetUIs)
+			{
+				widgetUI.EndPress();
+			}
+		}
+
+		/// <summary>
+		/// Lets go when the held GameObject was destroyed or hidden, or its relay turned off.
+		/// </summary>
+		static void EndLostHold()
+		{
+			if (mPressingWidgetUIs.Count > 0 && !mPressingWidgetUIs[0].CanStayHeld())
+			{
+				EndHold();
+			}
+		}
+
+		/// <summary>
+		/// Makes this widget a held one; false while another GameObject is held by another finger.
+		/// </summary>
+		bool TryTakeHold()
+		{
+			EndLostHold();
+			if (mPressingWidgetUIs.Count > 0 && mPressingWidgetUIs[0].mGameObject != mGameObject)
+			{
+				if (Input.touchCount > 1)
+				{
+					return false;
+				}
+				// With no other finger on the screen, the release of the old hold was missed.
+				EndHold();
+			}
+
+			// Still held when a second finger lands here, or when its own release was missed.
+			EndPress();
+			if (!mPressingWidgetUIs.Contains(this))
+			{
+				mPressingWidgetUIs.Add(this);
+			}
+			mPressState = PressState.HOLDING;
+			return true;
+		}
+
 		void OnPress()
 		{
-			if (mPressingWidgetUI != null && mPressingWidgetUI != this && mPressingWidgetUI.mGameObject != null)
-			{
-				return;
-			}
-			mPressingWidgetUI = this;
+			if (!TryTakeHold())
+			{
+				mPressState = PressState.IGNORED;
+				return;
+			}
 			mIsLongPressed = false;
 			mIsPlayedLongPressSE = false;
 			if (mPressed != null)
@@ -265,19 +375,13 @@
 
 		void OnRelease()
 		{
-			if (mPressingWidgetUI == this)
-			{
-				mPressingWidgetUI = null;
-			}
-			if (mReleased != null)
-			{
-				mReleased();
-			}
+			mPressingWidgetUIs.Remove(this);
+			EndPress();
 		}
 
 		void OnLongPress()
 		{
-			if (!CanLongPress())
+			if (mPressState == PressState.IGNORED || !CanLongPress())
 			{
 				return;
 			}
@@ -295,6 +399,12 @@
 
 		void OnClick()
 		{
+			if (mPressState == PressState.IGNORED)
+			{
+				// The click is the last event of a touch, so the ignoring ends here.
+				mPressState = PressState.IDLE;
+				return;
+			}
 			if (!CanClick())
 			{
 				return;
@@ -355,10 +465,12 @@
 
 		/// <summary>
 		/// Turns the touch relay off or on; while off, touches on the object are ignored.
+		/// Turning it off while the object is held raises mReleased.
 		/// </summary>
 		public void SetUIButtonEventEnabled(bool enabled)
 		{
 			mButtonEvent.enabled = enabled;
+			EndLostHold();
 		}
 
 		public void SetClickedSE(IdolButtonType type)
@@ -533,9 +645,13 @@
 			mCanLongPressWhenGrayOut = canLongPressWhenGrayOut;
 		}
 
+		/// <summary>
+		/// Hiding a held widget, or a parent of it, raises the mReleased of that widget.
+		/// </summary>
 		public void SetActive(bool isActive)
 		{
 			mGameObject.SetActive(isActive);
+			EndLostHold();
 		}
 
 		public void SetEnable(bool enabled)
